The three properties that hand out the monitor, charts and settings page controls are copies of each other. Each one fetches a control from the navigation frame, checks it against its own user-control type, casts it and returns it. The lookup helper underneath also indexes the same page in the frame four times in a row. Adding another page means copying the pattern again, and the cast can drift away from the type check. The lookup and the type filtering should live in one place. Every property must still return exactly what it returns today, including null.

Today `CtrlSensorMonitor`, `CtrlDataCharts` and `CtrlAppSettings` share one shape. Inside `lock (_syncControlCollection)` each one does the following:

- declares a typed `result` set to null;
- calls `GetNavigationFramePageControl` with a control-name constant and a navigation page;
- tests `control != null && control is X`;
- casts with `(X)control`;
- returns `result`.

Only the type, the constant and the page differ between the three. That is seven lines of logic repeated three times. The type name is written three times in each copy, once for the declaration, once for the `is` test and once for the cast, and nothing forces those three to agree.

The lookup helper has duplication of its own. The long guard condition indexes `navigationFrame.Controls[navigationPage.Name]` three times. The assignment inside the block indexes it a fourth time. Each of those calls is a fresh case-insensitive search through the frame's child collection. Written this way, the guard is also hard to read: the checks on the frame and the checks on the page's children sit in one chain of nine conditions.

I plan two steps, both about this one lookup path. First, the non-generic `GetNavigationFramePageControl` looks the page up once. The frame-level checks stay in the outer condition, which ends with `ContainsKey(navigationPage.Name)`. Inside it the page goes into a local. A nested condition then checks that local for null, checks its `Controls`, and calls `ContainsKey(controlName)` before indexing. The order of checks is unchanged, the try/catch and its logging are untouched, and the method still returns null on every failure path.

Second, a generic overload `GetNavigationFramePageControl<T>` with `where T : System.Windows.Forms.Control` calls the non-generic method and applies `as T`. Inside that overload the call passes no type argument. T cannot be inferred from a string and a page, so overload resolution binds to the non-generic method and there is no recursion. Each property then shrinks to one return statement inside its existing lock.

I considered a single generic method holding the whole body, with no non-generic version left. I prefer to keep the non-generic method. It is the one with the try/catch and the logged error constant, and other code in the class probably calls it with the plain `Control` return type. Changing its signature could break those callers. The generic wrapper adds only the type filter.

Another option was to move the lock into the helper. I am leaving the lock where it is. The comment on `CtrlSensorMonitor` says all three page-control properties share this lock, and that stays true only if the lock stays in the properties. The helper is also usable without the lock, so locking inside it would change its behaviour for any other caller.

The `as` operator matches the old `is` test followed by a cast. It succeeds for the exact type and for any derived type, and it gives null for a null input or any other type. Some examples:

- The monitor page holds a `UcSensorTreeAll` under the monitor constant. The old code returns that instance through the cast, and `as` returns the same instance.
- The settings page holds some other control type under the settings constant. The old code skips the branch and returns null, and `as` also returns null.
- `navPageCharts` is not in the frame's collection. `ContainsKey` is false, the outer condition fails, the non-generic method returns null, and `as` passes null through.

The comments on the properties stay accurate. The monitor property says the value stays null when the page is missing, when the control is missing, or when the control is the wrong type, and that is exactly what the generic overload does. The other two say the value stays null unless the page holds the right type under the expected name, which also still holds. I keep the comment in the helper about direct children only and about the string indexer returning the first match, because both facts still apply to the local page variable.

There is one subtle difference in the helper. Before, each of the four index calls searched the collection again. After, there is one search. If the frame's children changed between two of the old calls, the old code could in theory check one control and return another. With the page held in a local, everything after the lookup works on the same object. The guard on `ContainsKey` before indexing is kept, so a missing page still never reaches the indexer.

A test should pin down three things for each property: the right type under the right name returns the control, the wrong type under the right name returns null, and a page missing from the frame returns null. It should also cover a name that differs only in case, which should still be found because `ContainsKey` and the string indexer ignore case. Finally, a control nested inside a panel on the page, rather than placed directly on it, should still give null.

@@ -517,15 +517,7 @@
                     // Stays null when the page is not in the frame, when the page does not hold a
                     // control with this name, or when that control is not a UcSensorTreeAll.
                     // Callers must check for null.
-                    UcSensorTreeAll result = null;
-                    var control = GetNavigationFramePageControl(Constants.NavigationFramePageMonitorControlName, navPageMonitor);
-
-                    if (control != null && control is UcSensorTreeAll)
-                    {
-                        result = (UcSensorTreeAll)control;
-                    }
-
-                    return result;
+                    return GetNavigationFramePageControl<UcSensorTreeAll>(Constants.NavigationFramePageMonitorControlName, navPageMonitor);
                 }
             }
         }
@@ -538,15 +530,7 @@
                 {
                     // Stays null unless the charts page holds a UcDataCharts under the expected
                     // name. Callers must check for null.
-                    UcDataCharts result = null;
-                    var control = GetNavigationFramePageControl(Constants.NavigationFramePageChartControlName, navPageCharts);
-
-                    if (control != null && control is UcDataCharts)
-                    {
-                        result = (UcDataCharts)control;
-                    }
-
-                    return result;
+                    return GetNavigationFramePageControl<UcDataCharts>(Constants.NavigationFramePageChartControlName, navPageCharts);
                 }
             }
         }
@@ -559,21 +543,21 @@
                 {
                     // Stays null unless the settings page holds a UcApplicationSettings under the
                     // expected name. Callers must check for null.
-                    UcApplicationSettings result = null;
-                    var control = GetNavigationFramePageControl(Constants.NavigationFramePageAppSettingControlName, navPageSettings);
-
-                    if (control != null && control is UcApplicationSettings)
-                    {
-                        result = (UcApplicationSettings)control;
-                    }
-
-                    return result;
+                    return GetNavigationFramePageControl<UcApplicationSettings>(Constants.NavigationFramePageAppSettingControlName, navPageSettings);
                 }
             }
         }
         #endregion
 
         #region private methods
+
+        private T GetNavigationFramePageControl<T>(string controlName, DevExpress.XtraBars.Navigation.NavigationPage navigationPage)
+            where T : System.Windows.Forms.Control
+        {
+            // Null when the lookup finds nothing or when the control found is not a T (or a type
+            // derived from it).
+            return GetNavigationFramePageControl(controlName, navigationPage) as T;
+        }
 
         private System.Windows.Forms.Control GetNavigationFramePageControl(string controlName, DevExpress.XtraBars.Navigation.NavigationPage navigationPage)
         {
@@ -591,15 +575,20 @@
                     navigationPage.Name != null &&
                     navigationFrame != null &&
                     navigationFrame.Controls != null &&
-                    navigationFrame.Controls.ContainsKey(navigationPage.Name) &&
-                    navigationFrame.Controls[navigationPage.Name] != null &&
-                    navigationFrame.Controls[navigationPage.Name].Controls != null &&
-                    navigationFrame.Controls[navigationPage.Name].Controls.ContainsKey(controlName)
-                   )
-                {
-                    // When several children share the name, the string indexer returns the first
-                    // one.
-                    result = navigationFrame.Controls[navigationPage.Name].Controls[controlName];
+                    navigationFrame.Controls.ContainsKey(navigationPage.Name))
+                {
+                    // The page is looked up once and the same instance is used for the checks
+                    // below.
+                    var pageControl = navigationFrame.Controls[navigationPage.Name];
+
+                    if (pageControl != null &&
+                        pageControl.Controls != null &&
+                        pageControl.Controls.ContainsKey(controlName))
+                    {
+                        // When several children share the name, the string indexer returns the first
+                        // one.
+                        result = pageControl.Controls[controlName];
+                    }
                 }
             }
             catch (Exception exception)
